The archive backup and restore tests read the shared static Backuped and Restored events, so they can fail at random. A pack or restore in another test class running at the same time can overwrite the captured value. These checks should pass reliably under parallel test runs and still prove the event reports this test's own result.

The file's own header says the Backuped, Restored and Cleaned events are static and shared by every test. The handlers are detached in finally so they do not leak into later tests, but nothing stops them from firing while this test is running. xUnit runs test classes in parallel by default, and other classes in this project probably pack and restore too. In Backup_ArchiveHoldsEveryPackage_DataOfTheChosen, the handler stores whatever path any Backuped call reports. If another test's pack finishes after ours, backuped holds that other path, for example an archive under a different temp folder, and Assert.Equal(archive, backuped) fails even though our pack behaved correctly. In Restore_FromArchive_BringsChangedRowsBack, restored likewise keeps only the last result raised by anyone, so Assert.Same(result, restored) can compare against a foreign UnpackResult.

For the backup test I can tell our event apart from others. PackAsync is called with p.Dir as the target, and Zip mode writes the archive under that folder, which is unique to this TestProject. So the handler keeps a path only when it starts ordinally with p.Dir. The equality check then stays as strict as before: the path reported for our project must equal the one PackAsync returned.

The restore handler gets no path I can filter on, because the result is only known after UnpackAsync returns. Its first two arguments are not used today, and I would rather not depend on what they mean. So I collect every reported result into a list under a lock, since the events may arrive on other threads. The test then asserts that the very object UnpackAsync returned is in that list, compared by reference. The assertion still proves the point the comment makes: the event hands over the same object the call returns.

Under the present lines, if a parallel test's restore raises Restored after ours, restored points to its result and Assert.Same fails. Under the new lines, the list holds both results and ReferenceEquals finds ours. When no other test interferes, the list holds only our result, so the outcome matches today's. The Cleaned check in the clear test carries the same risk and may deserve the same treatment later. The comments above both handlers change so they describe why the handlers filter or collect.

@@ -33,9 +33,16 @@
     {
         using var p = new TestProject(engine);
         string? backuped = null;
-        // The handler keeps only the path the event reports, so the test can check it against the
-        // path PackAsync returns.
-        OnBackuped handler = (_, file, _) => backuped = file;
+        // The event is shared with every test that packs at the same time, so the handler keeps
+        // only a path under this project's folder, which the test can check against the path
+        // PackAsync returns.
+        OnBackuped handler = (_, file, _) =>
+        {
+            if (file.StartsWith(p.Dir, StringComparison.Ordinal))
+            {
+                backuped = file;
+            }
+        };
         // The event is static, so the handler must be removed in finally or it would keep firing
         // in later tests.
         BackupRestoreHelper.Backuped += handler;
@@ -105,14 +112,25 @@
         // be undone by the restore.
         p.Execute("_runtime", "DELETE FROM orders; UPDATE users SET name = 'changed'; DELETE FROM nodes WHERE id = 2");
         p.Execute("_data", "UPDATE settings SET v = 'x'");
-        UnpackResult? restored = null;
-        OnRestored handler = (_, _, result) => restored = result;
+        // Restores in other tests can raise the shared event while this one runs, so every
+        // reported result is kept rather than only the last.
+        var restored = new List<UnpackResult>();
+        OnRestored handler = (_, _, result) =>
+        {
+            lock (restored)
+            {
+                restored.Add(result);
+            }
+        };
         BackupRestoreHelper.Restored += handler;
         try
         {
             var result = await p.Helper.UnpackAsync(archive, false, p.Project, p.Provider, UnPackInput.Zip, RestoreMode.DeleteStruct);
             // The Restored event hands over the very object that UnpackAsync returns.
-            Assert.Same(result, restored);
+            lock (restored)
+            {
+                Assert.Contains(restored, x => ReferenceEquals(x, result));
+            }
             Assert.True(result.AllSucceed);
             Assert.Equal(before, p.Snapshot());
             // The runtime item's last RestoreTablesOperator holds the row count per table.
